A raid reward row loads a clear time table but gives no way to read it. There are four ClearTime limits, five ClearExp values and five ClearGold values. Every screen that wants to show or grant clear rewards has to work out the bracket from the raw arrays itself, and can get the boundary or the last bracket wrong. The row itself should answer which bracket a clear time falls into and how much experience and gold it earns. The sheet columns, the load order and the existing fields must stay exactly as they are.

The row class fills three arrays near the end of Load. ClearTime gets four columns starting at 80, ClearExp gets five from 84 and ClearGold gets five from 89. The sizes are fixed by the field initializers, new int[4], new int[5] and new int[5]. Nothing else in the class touches these arrays. They are public data and nothing more.

The one-element difference is the clue to what they mean. Four limits split a time axis into five bands, and each band gets one experience value and one gold value. The sheet is almost certainly laid out that way. A fast clear lands in an early bracket and a slow clear in a later one. That rule exists today only in the heads of whoever reads the arrays. Other parts of the program read RewardInfoType, RewardInfoID, RewardInfoGrade, DropLevel and Pstone from this row. The clear time lookup is probably repeated wherever results are shown, or it is still missing. Either way, the rule belongs with the row that owns the numbers.

I want three small instance methods. GetClearGrade takes a clear time and returns a bracket index. GetClearExp and GetClearGold index their arrays with that bracket. I also want a single call that hands back both values, because a result screen will nearly always want exp and gold together. A combined GetClearReward with two out parameters covers that without inventing a new type.

For the bracket rule, GetClearGrade walks ClearTime from index 0 and returns the first index whose limit the time does not exceed, using clearTime <= ClearTime[grade]. If no limit fits, it returns ClearTime.Length. That is 4, the last valid index of ClearExp and ClearGold. Using the array length instead of a literal keeps the result in range even if someone widens the arrays together later. A time exactly on a limit stays in the better bracket, which is how players usually read a limit. The doc comment states this so nobody has to guess.

The arrays also need something to tie them together. I'll introduce a public constant, ClearGradeCount, set to 5. ClearTime becomes new int[ClearGradeCount - 1], and ClearExp and ClearGold become new int[ClearGradeCount]. The sizes are exactly what they are today, so Load, which writes ClearTime[0] to [3] and ClearExp and ClearGold [0] to [4] by hand, is unaffected. The class summary still holds: each array's length equals the number of columns Load reads into it. The constant just makes the pairing visible at the declaration and gives callers a number to loop over, instead of a bare 5.

I considered putting the bracket lookup in the data manager next to GetRaidStageRewardData. That would work for one caller. But the bracket rule depends entirely on how this row's arrays relate, and the row type is what callers already hold. Keeping it here means a change to the sheet layout and a change to the lookup happen in the same file.

I also considered precomputing something during Load, such as sorting the limits or storing a lookup table. I'm rejecting that. Load's job is to copy columns into fields strictly in order, and its doc comment says so. Sorting would silently change what ClearTime holds compared with the sheet. Instead, the lookup takes the limits in column order and says so. With a misordered sheet, it picks the first limit that fits and does not hunt for the best one.

Take a sheet row with ClearTime 60, 120, 180, 300, ClearExp 500, 400, 300, 200, 100 and ClearGold 1000, 800, 600, 400, 200. Today a clear time of 90 gives nothing from the row. The caller has to decide on its own that 90 exceeds 60 but not 120. With the new lines, GetClearGrade(90) returns 1, GetClearExp(90) returns 400 and GetClearGold(90) returns 800. A time of exactly 60 returns grade 0 and 500 exp. A time of 301 passes every limit, so it returns grade 4 with 100 exp and 200 gold.

There are a few edge cases. A negative or zero time is below the first limit, so it returns grade 0 and never throws. If every limit in a row is 0, which is what a blank-by-convention row would load as, every positive time falls into the last bracket and zero itself into bracket 0. That is consistent with the rule, and the sheet owners can see it from the comment. A non-ascending row, say limits 120 then 60, returns grade 0 for a time of 90, because 90 <= 120 is checked first. I document that the limits are expected to rise and that nothing checks or sorts them. I don't add validation that throws, because Load's failure behaviour is documented and callers rely on it staying as it is.

The methods read the public arrays at call time. If a caller has replaced ClearTime with a longer array but left ClearExp alone, indexing could go out of range. That is the same hazard the class summary already warns about for resizing, and guarding against it would be a stock check the file doesn't otherwise carry. The comment on the arrays now names ClearGradeCount so the coupling is harder to break by accident.

Nothing in Load's order or parsing changes, so the column positions 80, 84, 89 and 94 stay true. I only extend the comment above the ClearTime reads to say what the columns mean and to keep the count in step with the constant. The class summary gains one sentence naming the new read-only helpers. That way anyone opening the file sees them beside the warning about array sizes. Every existing field keeps its name and type. The code that reads RewardInfo slots, DropLevel and Pstone compiles and behaves exactly as before.

The new code uses no outside calls. It is a loop and array indexing, so no import is needed. The existing UnityEngine import stays untouched. I keep the file's conventions: var for the loop counter, the /// summaries, four-space indentation and plain int parameters, matching how the rest of the class types its values.

A test should load one full row and then pin several things down. A time below the first limit gives bracket 0. A time equal to each limit gives that limit's index, not the next one. A time one above the last limit gives bracket 4. GetClearExp and GetClearGold return the elements at the same index GetClearGrade reports, and GetClearReward fills both out parameters with those same two values. A second case with limits out of order should confirm the first-match behaviour, so nobody "fixes" it into sorting without noticing. Finally, the array lengths after construction should still be 4, 5 and 5, so replacing the literals with the constant cannot drift.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of the boss raid reward sheet, filled only by Load. Each array's length equals the
     /// number of columns Load reads into it. Resizing an array without changing Load leaves slots
-    /// at their default or throws IndexOutOfRangeException.
+    /// at their default or throws IndexOutOfRangeException. GetClearGrade, GetClearExp,
+    /// GetClearGold and GetClearReward read the clear time brackets and change nothing.
     /// </summary>
     public class stage_raid_rewardData // 보스 레이드
     {
@@ -19,9 +20,11 @@
         public int[] MinNum = new int[5];
         public int[] MaxNum = new int[5];
         public int[] RewardChance = new int[5];
-        public int[] ClearTime = new int[4];
-        public int[] ClearExp = new int[5];
-        public int[] ClearGold = new int[5];
+        // ClearTime holds the limits between the ClearGradeCount brackets, so it is one shorter
+        // than ClearExp and ClearGold, which hold one value per bracket.
+        public int[] ClearTime = new int[ClearGradeCount - 1];
+        public int[] ClearExp = new int[ClearGradeCount];
+        public int[] ClearGold = new int[ClearGradeCount];
 
         public int ID;
         public int RewardBoxNum;
@@ -51,6 +54,12 @@
         public int MoneyMin;
         public int MoneyMax;
         public int Pstone;
+
+        /// <summary>
+        /// Number of clear time brackets. ClearExp and ClearGold hold one value per bracket and
+        /// ClearTime holds the limits between them. Load reads exactly these counts of columns.
+        /// </summary>
+        public const int ClearGradeCount = 5;
         /// <summary>
         /// Reads 95 columns, indexes 0 through 94, strictly in order. The single cursor i means
         /// inserting, removing or reordering one read shifts every later field. A row with fewer
@@ -166,7 +175,9 @@
             data.MaxNum[4] = int.Parse(parts[i++]);
             data.RewardChance[4] = int.Parse(parts[i++]);
             // ClearTime holds four columns from 80, then ClearExp five from 84, ClearGold five
-            // from 89, and Pstone at 94.
+            // from 89, and Pstone at 94. ClearTime is the list of bracket limits and ClearExp and
+            // ClearGold the per-bracket values that GetClearGrade and its siblings read, so these
+            // column counts must stay in step with ClearGradeCount.
             data.ClearTime[0] = int.Parse(parts[i++]);
             data.ClearTime[1] = int.Parse(parts[i++]);
             data.ClearTime[2] = int.Parse(parts[i++]);
@@ -187,6 +198,52 @@
             return data;
 
         }
+
+        /// <summary>
+        /// Returns the clear bracket, 0 to ClearGradeCount - 1, for a clear time measured in the
+        /// same unit as the ClearTime columns. The limits are checked in column order and the
+        /// first one the time does not exceed wins, so a time equal to a limit stays in that
+        /// bracket. A time above every limit falls into the last bracket. The limits are expected
+        /// to rise from ClearTime[0] onward; nothing here sorts or checks them.
+        /// </summary>
+        public int GetClearGrade(int clearTime)
+        {
+            for (var grade = 0; grade < ClearTime.Length; grade++)
+            {
+                if (clearTime <= ClearTime[grade])
+                    return grade;
+            }
+
+            return ClearTime.Length;
+        }
+
+        /// <summary>
+        /// Experience from ClearExp for the bracket that clearTime falls into.
+        /// </summary>
+        public int GetClearExp(int clearTime)
+        {
+            return ClearExp[GetClearGrade(clearTime)];
+        }
+
+        /// <summary>
+        /// Gold from ClearGold for the bracket that clearTime falls into.
+        /// </summary>
+        public int GetClearGold(int clearTime)
+        {
+            return ClearGold[GetClearGrade(clearTime)];
+        }
+
+        /// <summary>
+        /// Looks up the bracket once and returns its experience and gold together. Returns the
+        /// bracket index, the same value GetClearGrade gives for clearTime.
+        /// </summary>
+        public int GetClearReward(int clearTime, out int exp, out int gold)
+        {
+            var grade = GetClearGrade(clearTime);
+            exp = ClearExp[grade];
+            gold = ClearGold[grade];
+            return grade;
+        }
         
         
     }
